Where a menu group or menu macro holds both Revision and ModifiedRev and the file version directs both to the same property, whichever comes last wins. Support either element order: ModifiedRev should always supply the revision, so reordering siblings cannot change the loaded value.

Both readers accept Revision and ModifiedRev in any order, and ModifiedRev always writes o.Revision. Where Revision goes depends on MenuGroup.currentFileVersion. For the menu group it lands in o.Revision at or above PostRioFileVer; for the menu macro the mapping is reversed, so it lands there below PostRioFileVer. In those two cases the elements share one target and the last assignment stands. In the other two cases Revision goes to CompatibilityRevision and nothing collides.

Take a menu group at or above PostRioFileVer with Revision r1 followed by ModifiedRev r2: o.Revision ends as r2. Swap the two and it ends as r1 today, with the modified revision lost silently. With the new behaviour both orders give r2. A menu macro below PostRioFileVer behaves the same way, today and afterwards. I choose ModifiedRev as the winner because it already fills o.Revision at every version, and because it already wins when Revision comes first.

The paramsRead[1] flag already records that ModifiedRev has been read, so the Revision branch can consult it without any new state. When the flag is set I still call Read4_Revision and drop its result. The loop needs the element consumed, and parsing it keeps whatever checks that reader makes, which a plain Skip would bypass. I could put the late Revision into CompatibilityRevision instead, but then that property would be filled in one order and not in the other, which is the same dependence on order again. I also leave the opposite version mappings alone, since stored files probably rely on them.

A lone Revision is still stored, because the flag is false, and paramsRead[0] is still set after a dropped one, so a second Revision is treated as it is now. The comments saying that the later element wins have to change too. Tests should cover both orders on both sides of PostRioFileVer for each type, checking Revision and CompatibilityRevision, plus Revision alone and a sibling placed after a dropped Revision to show that the reader is positioned correctly.

@@ -672,11 +672,15 @@
                         // Where Revision is stored depends on the static file version. Below
                         // PostRioFileVer it goes to CompatibilityRevision; otherwise it goes to
                         // Revision. For example, a file below that threshold with Revision r1 and
-                        // ModifiedRev r2 ends with CompatibilityRevision r1 and Revision r2.
+                        // ModifiedRev r2 ends with CompatibilityRevision r1 and Revision r2. At or
+                        // above the threshold, a Revision that follows ModifiedRev is read to
+                        // consume it but is not stored.
                         if (MenuGroup.currentFileVersion < PostRioFileVer)
                             o.CompatibilityRevision = Read4_Revision(false, true);
+                        else if (!paramsRead[1])
+                            o.Revision = Read4_Revision(false, true);
                         else
-                            o.Revision = Read4_Revision(false, true);
+                            Read4_Revision(false, true);
                         // A second Revision element fails the flag test and reaches UnknownNode
                         // instead of overwriting the first.
                         paramsRead[0] = true;
@@ -685,8 +689,8 @@
                                 && (Reader.LocalName == this.id40_ModifiedRev)) 
                                 && (Reader.NamespaceURI == this.id2_Item))) {
                         // ModifiedRev always writes Revision. At or above PostRioFileVer, Revision
-                        // and ModifiedRev both write Revision, so whichever comes later in the
-                        // document is kept.
+                        // and ModifiedRev both target Revision, and ModifiedRev is kept whichever
+                        // comes first.
                         o.Revision = Read4_Revision(false, true);
                         paramsRead[1] = true;
                     }
@@ -891,9 +895,14 @@
                         // The version test maps Revision the other way round from
                         // Read122_MenuGroupRoot. Below PostRioFileVer, Revision goes to Revision;
                         // at or above, it goes to CompatibilityRevision. Anyone changing either
-                        // method should compare both.
-                        if (MenuGroup.currentFileVersion < PostRioFileVer)
-                            o.Revision = Read4_Revision(false, true);
+                        // method should compare both. Below PostRioFileVer, a Revision that
+                        // follows ModifiedRev is read to consume it but is not stored.
+                        if (MenuGroup.currentFileVersion < PostRioFileVer) {
+                            if (!paramsRead[1])
+                                o.Revision = Read4_Revision(false, true);
+                            else
+                                Read4_Revision(false, true);
+                        }
                         else
                             o.CompatibilityRevision = Read4_Revision(false, true);
                         paramsRead[0] = true;
@@ -902,8 +911,8 @@
                                 && (Reader.LocalName == this.id40_ModifiedRev)) 
                                 && (Reader.NamespaceURI == this.id2_Item))) {
                         // ModifiedRev always writes Revision. Below PostRioFileVer, Revision and
-                        // ModifiedRev both target Revision, so the later element in the document
-                        // wins.
+                        // ModifiedRev both target Revision, and ModifiedRev is kept whichever
+                        // comes first.
                         o.Revision = Read4_Revision(false, true);
                         paramsRead[1] = true;
                     }
